Projections here exist to clip granules onto a regular grid, but nothing says which part of the plane a set of geographic points covers, or which part of the earth a set of plane points covers. Callers must take the minimum and maximum themselves, which goes wrong when a point is out of domain (NaN) or when the longitudes run across the antimeridian, where a narrow strip looks almost as wide as the globe. We want every projection to answer both questions, skipping out-of-domain points and reporting antimeridian crossings properly. Existing results must not change.

The class comment fixes two conventions that matter here: longitudes lie in [-180, 180), and an out-of-domain result is NaN instead of an exception. The array overloads follow from that. Inverse simply loops and writes one lon and one lat per input, NaN included. That is right for resampling, but the step before resampling is deciding which cells a granule can touch, or which granules a grid can need, and for that a caller wants a box and not a list of points. There is nothing here that gives one.

Taking the box by hand looks trivial and has two traps. The first is NaN: a comparison with NaN is always false, so a loop seeded from a first element that happens to be out of domain keeps NaN for ever, while Math.Min and Math.Max pass any NaN straight through. One pixel off the edge of a projection's domain is enough to lose the whole extent. The class defines NaN as its ordinary out-of-domain answer, so the class is also the natural place to know how to step over it.

The second trap is longitude. Suppose Inverse gives 170, 175, -175 and -170 for four points. The minimum is -175 and the maximum is 175, so the naive box is 350 degrees wide, and although it does contain all four points, it mostly describes the side of the globe where there is no data, plus a little more. The true cover is 20 degrees, from 170 eastwards to -170. Any granule search built on the naive box would pick up nearly everything.

I put two methods on the base class, ForwardExtent and InverseExtent, both built on the scalar abstract members. Every concrete projection therefore gets them without being touched. I use the scalar calls and not the array overloads because the box needs no per-point output; going through the array forms would mean two temporary arrays the size of a granule. If some projection overrides the array form for speed, that advantage is not picked up here, which I accept for a first version.

I considered taking a rectangle and sampling its edges, since a grid is a rectangle in the plane. That forces a choice of sampling density, and the answer then quietly falls short wherever an edge bulges between samples. Taking the points themselves keeps the result exact for what was passed in. A caller with a granule already has its points, and a caller with a grid can pass its cell centres or as dense an outline as it needs. The array length rule stays the one the existing loops have: the first array sets the count and the second must be at least as long.

For the plane box, each point is dropped as a whole if either coordinate is NaN, so x and y always describe the same set of points. The running minimum and maximum start as NaN, and the small Extend helper uses negated comparisons, so the first real value replaces NaN in both. If no point survives, all four results stay NaN, which matches the stated convention and needs no separate success flag. With plane points (2, 5), (NaN, 9) and (1, 7), the answer is 1 to 2 in x and 5 to 7 in y; the 9 never counts.

For longitudes, the smallest arc that holds every point is the circle minus its widest empty gap. Sorting the wrapped values and looking at neighbouring differences finds that gap. The one gap that sorting hides is the one from the last value round to the first, so I start with it. For the four values above the sorted order is -175, -170, 170, 175; the starting gap is 10, then 5, 340 and 5 follow, so 340 wins and the result is west 170, east -170. For -10, 0 and 10 the starting gap is 340, nothing beats it, and the result is the ordinary -10 to 10.

This makes west greater than east a meaningful result, so the class comment has to say so, or the first reader will take it for a mistake. A value of exactly 180 is wrapped to -180 as the convention requires, so points at 170 and 180 come back as west 170, east -180. That is a ten degree arc under the same rule. Equal gaps keep the earlier choice because the comparison skips a gap that is only equal, which prefers the form that does not cross the antimeridian.

Some limits are worth knowing. Points ringing a pole give an arc that still leaves out the widest gap between them: -180, -90, 0 and 90 yield -180 to 90. That is correct for the points, though not for the area they enclose, so polar grids should pass dense points. Numeric fill values in a geolocation array are not recognised either; a caller has to turn them into NaN first, and I expect the projections to carry NaN through, which should be checked for each one. Sorting costs more than a single pass, and a list of longitudes is allocated, but only in the inverse direction.

Nothing that exists changes its behaviour: the scalar, two-element and array forms stay as they are, so the hexagonal grid's two-argument Inverse call gets what it gets today. Tests can use a tiny projection that passes its inputs through. They should pin the 170 to -170 case, the range around Greenwich, a single point giving west equal to east, a NaN in only one coordinate dropping the whole point, a NaN in first position, and empty or wholly out-of-domain input giving four NaNs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GURU2.GIS.Projections {
@@ -14,6 +15,9 @@
     ///
     /// Longitudes are east positive, [-180, 180). Latitudes [-90, 90].
     /// Out-of-domain results are NaN rather than exception.
+    ///
+    /// Extents leave out-of-domain points aside. A longitude extent runs eastwards from
+    /// west to east, so west > east means that it crosses the antimeridian.
     /// </summary>
     public abstract class Projection {
 
@@ -55,6 +59,40 @@
             for (var i = 0; i < x.Length; i++) Inverse(x[i], y[i], out lon[i], out lat[i]);
         }
 
+        //  Extents
+
+        /// <summary>
+        /// Bounding box in the projection plane of a set of geographic points. All four results
+        /// are NaN if no point is inside the domain.
+        /// </summary>
+        public void ForwardExtent(double[] lon, double[] lat,
+            out double xMin, out double yMin, out double xMax, out double yMax) {
+            xMin = yMin = xMax = yMax = double.NaN;
+            for (var i = 0; i < lon.Length; i++) {
+                Forward(lon[i], lat[i], out double x, out double y);
+                if (double.IsNaN(x) || double.IsNaN(y)) continue;
+                Extend(ref xMin, ref xMax, x);
+                Extend(ref yMin, ref yMax, y);
+            }
+        }
+
+        /// <summary>
+        /// Geographic extent in degrees of a set of projection plane points. West to east is the
+        /// smallest arc that holds them all. All four results are NaN if no point is inside the domain.
+        /// </summary>
+        public void InverseExtent(double[] x, double[] y,
+            out double west, out double south, out double east, out double north) {
+            south = north = double.NaN;
+            var lons = new List<double>(x.Length);
+            for (var i = 0; i < x.Length; i++) {
+                Inverse(x[i], y[i], out double lon, out double lat);
+                if (double.IsNaN(lon) || double.IsNaN(lat)) continue;
+                lons.Add(WrapLongitude(lon));
+                Extend(ref south, ref north, lat);
+            }
+            LongitudeExtent(lons, out west, out east);
+        }
+
         //  Helpers
 
         /// <summary>Wrap a longitude into [-180, 180)</summary>
@@ -65,6 +103,24 @@
             deg = (deg + 180.0) % 360.0;
             if (deg < 0) deg += 360.0;
             return deg - 180.0;
+        }
+
+        /// <summary>Smallest arc holding all the wrapped longitudes. Sorts the list in place.</summary>
+        private static void LongitudeExtent(List<double> lon, out double west, out double east) {
+            west = east = double.NaN;
+            if (lon.Count == 0) return;
+            lon.Sort();
+            // The arc is the circle less its widest gap. Start with the gap over the antimeridian.
+            west = lon[0];
+            east = lon[lon.Count - 1];
+            var widest = west + 360.0 - east;
+            for (var i = 1; i < lon.Count; i++) {
+                var gap = lon[i] - lon[i - 1];
+                if (gap <= widest) continue;
+                widest = gap;
+                west = lon[i];
+                east = lon[i - 1];
+            }
         }
 
         protected static double WrapRadians(double rad) {
@@ -81,6 +137,12 @@
         /// </summary>
         protected static string Num(double v) => v.ToString("R", CultureInfo.InvariantCulture);
 
+        private static void Extend(ref double min, ref double max, double v) {
+            // Negated so that the first value replaces the initial NaN.
+            if (!(v >= min)) min = v;
+            if (!(v <= max)) max = v;
+        }
+
         //  WKT fragments shared by the concrete classes
 
         protected static string GeogCS(Spheroid s) =>
